Saving overwrites each value's file in place. If the game is killed or the device loses power partway through a write, that file is left truncated or half-written. On the next launch the matching getter either throws or has nothing valid to read, so one bad file can break loading, or silently wipe that part of the player's progress.

Saves should replace the old file only once the new content is fully on disk. A previous good copy should be kept, and loading should fall back to it when the current file is missing or unreadable.

The JSON format of each file must not change, so existing saves still load exactly as before.

Every value goes through one private pair. `Save` wraps the value in `SaveData<T>`, makes sure the folder exists, and then calls `File.WriteAllText(GetPath(_strKey), ...)`. That call truncates and rewrites the live `<key>.json` directly. `Load` checks `File.Exists` and, when the file is there, immediately dereferences `JsonUtility.FromJson<SaveData<T>>(...).data`. Between them there is a window where the only copy of a value is half-written, and nothing on the read side can cope with that.

Take a concrete case. The last good `RemainPooCount` save holds `{"data":12}`, and the process dies while the next save is writing. The file is left as `{"data":` or as an empty file. On the next start, `RemainPooCount_Get` calls `Load`. `File.Exists` is true. `FromJson` either throws an `ArgumentException` for the parse error or, for an empty file, probably returns null and the `.data` access throws. Either way the exception leaves the getter, so whatever was loading the game stops there. The same applies to every list: mouse data, interior data and event data are all written by the same unguarded call. The game loads its event list through `EventInfo_Get`, so one torn file there affects the whole load path.

The cause is the write itself, so the fix has to begin there. I will write the full JSON to a sibling `<key>.json.tmp` first. Only after that write returns is the temp file swapped in for the live file. When a live file already exists, `File.Replace(temp, live, backup)` does the swap in one step and moves the old live file to `<key>.json.bak`. When no live file exists yet, which is the first save of a key, `File.Move` is enough. `File.Move` would throw if the destination existed, but the `File.Exists` check right before it rules that out. A crash during the temp write now leaves the live file untouched, and only a stale temp file remains, which the next `WriteAllText` simply overwrites.

I considered writing the backup with `File.Copy` before an in-place write. That keeps the old value, but the live file is still torn in place, so every crash forces the fallback path. It also costs a second full write each time. `File.Replace` keeps the live file whole in the normal case. It is also already in `System.IO`, which the file imports, so nothing new needs importing.

The read side needs a way to say "this file is no good" without throwing. I will pull the existing parse into a small helper that reads one path into the ref argument and returns whether it succeeded. It returns false when the file does not exist, when reading throws an `IOException`, when `FromJson` throws an `ArgumentException`, or when `FromJson` returns null. Only on success does it assign `_data = save.data`. That keeps the existing promise: a failed read leaves the caller's default value untouched, and a successful one replaces the value whole. `Load` then tries the live path and, only if that fails, tries the backup path. With neither file readable, `_data` is exactly what the caller passed in, so a fresh install still starts empty, as the class summary says.

With the new code, the torn `RemainPooCount.json` from the example fails the first read. `RemainPooCount.json.bak`, which holds `{"data":12}` from the save before, passes, so the getter returns 12 instead of throwing. With no backup present, for example when the very first save was the one cut short, the getter returns its starting 0. A normal sequence of `RemainPooCount_Set(5)` then `RemainPooCount_Set(7)` leaves `{"data":7}` live and `{"data":5}` in the backup, and the getter returns 7, the same as today.

There are a few edge cases I have thought through. The backup is always one save behind, so falling back can lose the most recent change. That is the intended trade against losing the whole value or failing to load. If the live file exists and is corrupt, for instance left over from a crash under the old code, the next `Set` moves that corrupt file into the backup slot. That is harmless, because the live file is now good, and the helper would skip a bad backup anyway. If the live file is missing but a backup exists, `Load` uses the backup. I think that is right, since only `Save` ever creates backups. `SaveTime_Get` keeps its fallback to the current time only when neither file reads, so a player whose save-time file is torn gets the previous save time. They do not get zero offline time, and the call no longer throws.

For callers, one thing changes noticeably: getters no longer throw on a corrupt file. They return the backup or the default instead. `SaveTime_Set` as the game calls it, and the `EventInfo_Get` call, keep their signatures and their results for well-formed files. The stored JSON shape is the same `{"data":...}` wrapper, and the live file name is unchanged, so saves already on devices load as before. The new `.tmp` and `.bak` siblings sit in the same folder and are ignored by anything reading only `<key>.json`.

Several comments become false and need mending. The header says getters overwrite "only when the file exists" and that every Set "rewrites its whole file". Both need to describe the temp-then-swap write and the backup fallback. The class summary and `Load`'s doc should say that a missing or unreadable file falls back to the backup. The doc comment on `SaveTime_Get` and the inline note in `RemainPooCount_Get` should speak of no readable save, not of no file. The XML doc comments should avoid raw angle brackets, since those are not valid in XML.

A test should pin down several behaviours. Set 5 then 7, and get 7. Set 5 then 7, overwrite the live file with `{"data":`, and get 5 back. An empty directory returns the caller's default. Only a corrupt live file and no backup also returns the default, without an exception. After any Set, no `.tmp` file is left behind. A plain value such as the `DateTime` save time and a list type should each go through the same round trip.

@@ -1,8 +1,11 @@
 /*
  * LocalDataManager saves each value as JSON in its own "<key>.json" file under
  * Application.persistentDataPath. Each Get/Set pair shares one key. Getters take the caller's
- * value by ref and overwrite it only when the file exists, so the caller's starting value is the
- * default. Every Set rewrites its whole file, and a value loads back exactly as last written.
+ * value by ref and overwrite it only when a readable save exists, so the caller's starting value
+ * is the default. Every Set writes the whole value to "<key>.json.tmp" first and only then swaps
+ * it in for "<key>.json", keeping the file it replaces as "<key>.json.bak". A value loads back
+ * exactly as last written; if "<key>.json" is missing or cannot be read, the backup from the Set
+ * before is loaded instead.
  * Enums are written by name, because JsonUtility here uses a string enum converter.
  */
 using UnityEngine;
@@ -11,8 +14,9 @@
 using System.IO;
 
 /// <summary>
-/// The save: each entry is JSON in a file of its own under Application.persistentDataPath. A
-/// missing file leaves the value as it is, so a new game starts empty.
+/// The save: each entry is JSON in a file of its own under Application.persistentDataPath, with
+/// the previous version kept beside it as a backup. With neither file readable the value stays as
+/// it is, so a new game starts empty.
 /// </summary>
 public class LocalDataManager : MonoSingleton<LocalDataManager> {
 
@@ -29,13 +33,47 @@
 		return Path.Combine(Application.persistentDataPath, _strKey + ".json");
 	}
 
+	string GetTempPath(string _strKey) {
+		return GetPath(_strKey) + ".tmp";
+	}
+
+	string GetBackupPath(string _strKey) {
+		return GetPath(_strKey) + ".bak";
+	}
+
 	/// <summary>
-	/// A missing file leaves _data untouched. An existing file replaces it whole, with nothing
-	/// merged.
+	/// Reads one save file into _data. Returns false, leaving _data untouched, when the file is
+	/// missing, cannot be read, or does not hold a valid SaveData wrapper.
+	/// </summary>
+	bool TryRead<T>(string _strPath, ref T _data) {
+		if(!File.Exists(_strPath)) {
+			return false;
+		}
+		SaveData<T> save;
+		try {
+			save = JsonUtility.FromJson<SaveData<T>>(File.ReadAllText(_strPath));
+		}
+		catch(ArgumentException) {
+			return false;
+		}
+		catch(IOException) {
+			return false;
+		}
+		if(save == null) {
+			return false;
+		}
+		_data = save.data;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the key's file, or its backup from the Set before when that file is missing or
+	/// unreadable. With neither readable _data is left untouched. A file that loads replaces it
+	/// whole, with nothing merged.
 	/// </summary>
 	void Load<T>(string _strKey, ref T _data) {
-		if(File.Exists(GetPath(_strKey))) {
-			_data = JsonUtility.FromJson<SaveData<T>>(File.ReadAllText(GetPath(_strKey))).data;
+		if(!TryRead(GetPath(_strKey), ref _data)) {
+			TryRead(GetBackupPath(_strKey), ref _data);
 		}
 	}
 
@@ -45,7 +83,18 @@
 		// The folder is made before the first write, and this call does nothing when the folder
 		// already exists.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(GetPath(_strKey), JsonUtility.ToJson(save));
+		// The whole value goes to the temp file first, so a write cut short never touches the live
+		// file. Only a complete temp file is swapped in, and the file it replaces becomes the
+		// backup that Load falls back on.
+		string strPath = GetPath(_strKey);
+		string strTempPath = GetTempPath(_strKey);
+		File.WriteAllText(strTempPath, JsonUtility.ToJson(save));
+		if(File.Exists(strPath)) {
+			File.Replace(strTempPath, strPath, GetBackupPath(_strKey));
+		}
+		else {
+			File.Move(strTempPath, strPath);
+		}
 	}
 
 	public void MouseInfo_Get(ref List<MouseData> _list) { Load("MouseInfo", ref _list); }
@@ -76,7 +125,8 @@
 	public void EventInfo_Set(List<EEvent> _list) { Save("EventInfo", _list); }
 
 	/// <summary>
-	/// With no time saved this is the current time, so a new game is paid no offline time.
+	/// With no readable time saved, in the file or its backup, this is the current time, so a new
+	/// game is paid no offline time.
 	/// </summary>
 	public DateTime SaveTime_Get() {
 		DateTime time = MonoSingleton<TimeManager>.instance.GetRealTime;
@@ -87,7 +137,7 @@
 
 	public int RemainPooCount_Get() {
 		int iCount = 0;
-		// With no RemainPooCount file, the count is 0.
+		// With neither a readable RemainPooCount file nor its backup, the count is 0.
 		Load("RemainPooCount", ref iCount);
 		return iCount;
 	}
